A level list that is hidden when its server response arrives never fills in. The popular list is probably hidden at start, because the latest list is shown first. Switching tabs while rows are being rebuilt causes the same fault. The rows are built in a coroutine, and Unity will not start or continue a coroutine on an inactive object. The list then stays empty or half built, and the downloading flag stays set. Pull-to-refresh and paging stay blocked for the rest of the screen's life. A response should always end up as rows once the list is shown again, and the list should then accept new requests.

When a request succeeds, its callback stores the response in currentLevelContent and calls StartCoroutine on DestroyAndAddContentCoroutine. That coroutine destroys the old rows if asked to, waits one frame, creates the rows, and then starts ResetIsDownload. ResetIsDownload waits one more frame before it clears isDownloading and hides the loading screens. Every step after the first one depends on coroutines running on this component. RefreshQuestionList and GetCreativeSpaceQuestionList both return early while isDownloading is true, so that flag is the only thing that reopens the list for new requests.

Both managers are initialised together, and the latest list is shown right after that. ShowDesireQuestionScroll therefore probably deactivates the popular view before its response returns. StartCoroutine on an inactive GameObject does not run. Unity logs an error, no rows are built, and isDownloading stays true. When the user opens the popular tab, the list is empty, and pulling to refresh does nothing because RefreshQuestionList bails out. A second case is a tab switch during either one-frame wait. Deactivation stops the coroutine, and it can stop right after the old rows were destroyed or right before the flag was reset. The result is an empty or stuck list.

My fix keeps a response around until its rows actually exist. The callbacks hand the response to a small method. That method sets currentLevelContent as before, records the response and its needToDestroy value as pending, and starts the coroutine only if isActiveAndEnabled. The coroutine clears the pending response once the rows are created and marks that a reset is still due. ResetIsDownload clears that mark along with isDownloading. OnEnable then resumes from the step that was cut off. If a response is still pending, the rows are built. If only the reset is left, the reset runs. If neither is true, nothing happens, which covers a request that is simply still in flight.

Other approaches look tempting. I could clear isDownloading in OnDisable, but that would throw away a response that was already received, and the list would still be empty. I could also build the rows synchronously in the callback. That would drop the frame delays, and those delays exist on purpose: one lets destroyed rows disappear, and the other keeps scroll events from the new content from firing another page request.

Deactivating the object stops coroutines, but disabling only the component does not. If the component were disabled and re-enabled during a wait, OnEnable would start a second copy next to the surviving one and duplicate the rows. I add an OnDisable that calls StopAllCoroutines so both cases behave the same. Re-running the build after a stop during the first wait is safe. With needToDestroy true, the destroy loop walks a list that is already empty. With false, nothing was appended yet because row creation has no yield inside it, so the page is appended exactly once. The row Init now reads newContent rather than currentLevelContent. This matters for the resumed call, which passes the pending response explicitly. Normally the two are the same object.

Take the initial popular load while its view is inactive. Today the callback's StartCoroutine fails, the view shows zero rows, and isDownloading stays true. A pull past refreshScrollYPos then does nothing. With the change, the response is kept. When the tab opens, OnEnable builds the rows with needToDestroy true, and one frame later isDownloading is false, so a refresh works.

Now take a refresh of the latest list where the user switches tabs in the frame after the old rows are destroyed. Today the user returns to an empty list that is locked. With the change, the refresh content is rebuilt on return and the lock clears.

A test should deactivate the GameObject before the callback fires and check that the rows appear and the flag clears after reactivation. It should also deactivate the object after the destroy step and after the build step, and check that the rows are never duplicated. One edge is unchanged: the loading canvas from a refresh stays up until the view is shown again, because hiding it is still part of ResetIsDownload. Error handling and the retry path stay as they are.

@@ -68,6 +68,15 @@
     private bool isDownloading;
 
     /// <summary>
+    /// Response whose rows are not built yet, kept so they can still be built after the object was
+    /// inactive.
+    /// </summary>
+    private CreativeLevelContent pendingLevelContent;
+    private bool pendingNeedToDestroy;
+    // True between building the rows and clearing isDownloading.
+    private bool isResetPending;
+
+    /// <summary>
     /// Normalised scroll y above which ending a drag triggers a refresh; values above 1 mean the
     /// content was pulled past its top.
     /// </summary>
@@ -86,6 +95,26 @@
     #endregion Data Related
 
     #region Unity Functions
+
+    private void OnEnable()
+    {
+        // Coroutines stop while the object is inactive, so resume from the step that was cut off.
+        if (pendingLevelContent != null)
+        {
+            StartCoroutine(DestroyAndAddContentCoroutine(pendingNeedToDestroy, pendingLevelContent));
+        }
+        else if (isResetPending)
+        {
+            StartCoroutine(ResetIsDownload());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive; stop them so OnEnable never runs a
+        // second copy.
+        StopAllCoroutines();
+    }
 
     private void Start()
     {
@@ -132,8 +161,7 @@
         // next-page requests read this content.
         System.Action<CreativeLevelContent> callBack = (content) =>
         {
-            currentLevelContent = content;
-            StartCoroutine(DestroyAndAddContentCoroutine(needToDestroy, currentLevelContent));
+            ShowReceivedContent(needToDestroy, content);
         };
 
         System.Action<AccountManager.ErrorType> errorCallBack = (errorType) =>
@@ -168,9 +196,8 @@
 
         System.Action<CreativeLevelContent> callBack = (content) =>
         {
-            currentLevelContent = content;
             // The popular list arrives as one response, so its rows always replace the old ones.
-            StartCoroutine(DestroyAndAddContentCoroutine(true, currentLevelContent));
+            ShowReceivedContent(true, content);
         };
 
         System.Action<AccountManager.ErrorType> errorCallBack = (errortype) =>
@@ -210,12 +237,15 @@
             SelectCreativeLevelInfo selectCreativeLevelInfo = Instantiate(selectLevelBtnPrefab, selectLevelParent).GetComponent<SelectCreativeLevelInfo>();
             // The loop index becomes the row's sibling index, which only the popular layout uses,
             // as its rank.
-            selectCreativeLevelInfo.Init(currentLevelContent.levelDatas[i], classroomSelectLevelManager, this, contentType, i);
+            selectCreativeLevelInfo.Init(newContent.levelDatas[i], classroomSelectLevelManager, this, contentType, i);
 
             selectCreativeLevelInfoList.Add(selectCreativeLevelInfo);
             selectCreativeLevelInfo.gameObject.SetActive(true);
         }
 
+        // The rows exist now, so only the flag reset is left if the object is deactivated.
+        pendingLevelContent = null;
+        isResetPending = true;
         StartCoroutine(ResetIsDownload());
     }
 
@@ -227,11 +257,28 @@
     {
         yield return null;
 
+        isResetPending = false;
         isDownloading = false;
         GameUtil.Instance.HideLoadingCanvas();
         classroomSelectLevelManager.uIManager.SetGeneralLoadingScreen(false);
     }
 
+    /// <summary>
+    /// Keeps a response until its rows are built. Coroutines cannot start on an inactive object, so
+    /// a hidden list builds its rows from OnEnable instead.
+    /// </summary>
+    private void ShowReceivedContent(bool needToDestroy, CreativeLevelContent content)
+    {
+        currentLevelContent = content;
+        pendingLevelContent = content;
+        pendingNeedToDestroy = needToDestroy;
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(DestroyAndAddContentCoroutine(needToDestroy, content));
+        }
+    }
+
     private void GetNeighborCreativeSpaceQuestionList(string pageUrl = "")
     {
         // Both an empty url and the literal text null mean there is no further page.
